An insert-option-value request may carry at most 20 new values, separated by semicolons in OptionNames, and a longer list has to be spread over several requests. Today nothing helps with that. Every caller has to cut the string, count the values and copy the cooperator, category, attribute, parent and seller fields by hand, and an overlong list goes out as it stands. Let a caller fill in one request with any number of values and obtain from it the ready-to-send requests, each within the limit, in the original order and otherwise identical. Requests sent directly must behave as they do now.

The endpoint behind this request takes its new values as one string, OptionNames, with semicolons between the values and a ceiling of 20 per call. That ceiling exists only in prose: in the comment above the line that adds optionNames, and in the summary of the property. GetParameters puts the string into the dictionary without counting anything, so the rule is left entirely to whoever fills in the request.

That is awkward because the work is more than cutting a string. Each further request needs the same CooperatorId, MetaClassId, PAttrId, POptionId and the rest, with only the values differing. Code that does this by hand can forget a field, and a forgotten PAttrId or POptionId is an unpleasant one, since those two say which parent value the new values hang under. The request already knows both its own fields and the rule about its list, so it is the natural owner of the split.

I want a method on the request, SplitByLimit, that returns a list of requests of the same type. The caller fills in one object as today, calls the method and sends each element the way it sends a single request now. The limit becomes a public constant, MaxOptionNames, so that the number has a name in code, and the separator becomes a private constant, because cutting and joining must agree on it.

The alternative is to do something inside GetParameters, and I decide against it. It returns one dictionary for one call, so it cannot express several calls. It could throw or truncate past 20 values, but truncating loses data silently, and throwing changes what a caller gets today from a request that currently goes out and is answered by the server. So GetParameters keeps its behaviour, and only its comment changes, to point at the new method and to say that the string is passed on as it is set.

For the copies I use MemberwiseClone rather than assigning the properties one after another. A hand-written list of assignments has to be extended whenever a property is added, and missing one would give exactly the incomplete request I am trying to prevent. The clone also takes along whatever the base class holds. It is shallow, which does no harm to the strings and the nullable long here; if the base class keeps a mutable object, the copies would share it, which is probably harmless but worth a look. The original request is never modified, so it can be inspected or split again afterwards.

Take a request whose OptionNames runs from v1 to v45. Under the present lines the only thing it can produce is one parameter set whose optionNames entry carries all 45 values, well over the limit. With the new method it gives three requests: the first holds v1 to v20, the second v21 to v40 and the third v41 to v45. All three have the same MetaClassId, AttrId and seller fields as the source. Calling GetParameters on the source itself still yields the 45 values in one string.

Stray semicolons need a decision. A string such as "red;;blue;" holds two values, yet a naive split sees four pieces, and empty pieces would eat into the 20. I drop empty pieces before counting, so this input gives one request with "red;blue". I do not trim spaces or remove repeated values: whether " red" and "red" are the same value is for the caller or the server to judge, and quietly changing names would be a surprise.

The other edge is a list with no values at all, meaning null, an empty string or only semicolons. Returning an empty list would make a loop over the result send nothing, and a forgotten OptionNames would pass unnoticed. I return one copy with OptionNames left as it was, so the caller still makes the call it would make today and sees the server's answer. The null check has to come before the split, since splitting a null string would throw.

Splitting does mean that the calls succeed or fail separately. If the second of three is refused, the values of the first have probably been accepted already, and the caller has to look at each response. The request class cannot hide that, because it only describes calls and does not send them. The list keeps the original order, so it stays clear which values belong to which answer.

Tests should pin the boundary first: 20 values give one request, 21 give two holding 20 and 1, and 45 give three. Joining the OptionNames of all results with semicolons should reproduce the original list when it has no empty pieces. Further cases should check that every other property is carried over, including a null CooperatorId, that the source keeps its full OptionNames, that "red;;blue;" becomes "red;blue", and that null yields a single request whose OptionNames is still null.

@@ -10,9 +10,18 @@
 {
     /// <summary>
     /// ObdeVio API: http://api.buy.qq.com/category/insertOptionValue.xhtml
+    /// One call takes at most MaxOptionNames values; use SplitByLimit for a longer list.
     /// </summary>
     public class InsertOptionValueRequest : ObdeVioRequest<InsertOptionValueResponse>
     {
+        /// <summary>
+        /// Highest number of new values that one request may carry.
+        /// </summary>
+        public const int MaxOptionNames = 20;
+
+        // Stands between two values in OptionNames.
+        private const string OptionNameSeparator = ";";
+
         /// <summary>
         /// API调用URL
         /// </summary>
@@ -33,8 +42,9 @@
             // because the endpoint reads them that way, so their case must not be changed.
             ObdeVioDictionary txtParams=new ObdeVioDictionary();
             txtParams.Add("cooperatorId", this.CooperatorId);
-            // OptionNames holds several new values separated by semicolons, at most 20 per call; a
-            // longer list has to be split over several requests.
+            // OptionNames holds several new values separated by semicolons, at most MaxOptionNames
+            // per call. It is passed on as it is set; SplitByLimit turns a longer list into
+            // several requests.
             txtParams.Add("optionNames", this.OptionNames);
 	    txtParams.Add("MetaClassId", this.MetaClassId);
             // PAttrId and POptionId name the parent attribute and parent value, so the new values
@@ -50,6 +60,35 @@
 			
             return txtParams;
         }
+
+        /// <summary>
+        /// Spreads OptionNames over as many requests as the limit per call demands. The order of
+        /// the values is kept, empty values are dropped, and all other parameters are the same in
+        /// every request. This request itself is not changed.
+        /// </summary>
+        /// <returns>At least one request, each with at most MaxOptionNames values</returns>
+        public IList<InsertOptionValueRequest> SplitByLimit()
+        {
+            List<InsertOptionValueRequest> requests = new List<InsertOptionValueRequest>();
+            string[] names = this.GetOptionNameList();
+
+            if (names.Length == 0)
+            {
+                // Without any value there is still one request, so that a forgotten OptionNames
+                // is answered by the server and does not pass unnoticed.
+                requests.Add(this.CopyWithOptionNames(this.OptionNames));
+                return requests;
+            }
+
+            for (int start = 0; start < names.Length; start += MaxOptionNames)
+            {
+                int count = Math.Min(MaxOptionNames, names.Length - start);
+                string part = string.Join(OptionNameSeparator, names, start, count);
+                requests.Add(this.CopyWithOptionNames(part));
+            }
+
+            return requests;
+        }
     
     	///<summary>
     	/// cooperatorId (签约者ID。由QQBUY提供给合作伙伴。)
@@ -58,6 +97,7 @@
     
     	///<summary>
     	/// optionNames 新增属性值（中间通过分号;隔开，单次请求最多20个属性值）
+    	/// A longer list may be set here when the request is then divided with SplitByLimit.
     	///</summary>
     	public string OptionNames { get; set; }
     
@@ -95,6 +135,24 @@
     	/// Info 申请说明
     	///</summary>
     	public string Info { get; set; }
+
+        // The single values of OptionNames, without the empty ones that stray semicolons leave.
+        private string[] GetOptionNameList()
+        {
+            if (this.OptionNames == null)
+            {
+                return new string[0];
+            }
+            return this.OptionNames.Split(new string[] { OptionNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A copy of this request that differs in OptionNames only.
+        private InsertOptionValueRequest CopyWithOptionNames(string optionNames)
+        {
+            InsertOptionValueRequest copy = (InsertOptionValueRequest)this.MemberwiseClone();
+            copy.OptionNames = optionNames;
+            return copy;
+        }
     
 
     }
